The unit type definitions can only answer two questions about a stored type code: whether it is a USB connection and whether it is a direct Ethernet connection. Anything else, such as a serial computer-link or RS-232/RS-485 board unit, or a connection routed through a GOT, falls into the same "false, false" bucket as an Ethernet module or an unknown code. Settings screens and connection code need to tell these apart from the raw int they store. They also want one call that says which kind of port a type code uses. Existing checks must keep their answers.

Today the class offers two predicates over a raw int, IsUsbPort and IsEtherDirectPort. Each compares the argument against a fixed set of UNIT_TYPE members converted with Convert.ToInt32 and returns true only for those. IsUsbPort accepts eight values and IsEtherDirectPort accepts the seven members whose names end in _DIRECT. Any other code, known or not, gives false from both. Callers take advantage of the int parameter. Somewhere in the program IsEtherDirectPort is called with openParam.UnitType straight from a stored configuration, with no cast.

The gap is that a false answer from both methods says nothing. For UNIT_C24 (0x03), IsUsbPort gives false and IsEtherDirectPort gives false. For UNIT_QJ71E71 (0x1A), an Ethernet module, the answers are exactly the same, and so they are for UNIT_OTHER (0xffff). A caller that has to decide whether to show COM port settings or an IP address has no way to recognise the serial family from this class. It would have to copy its own list of C24 and board codes, and that copy drifts as soon as a new unit type appears. The same holds for GOT-routed connections, which make up a large share of the enum but have no predicate.

I want three things. The first is an IsSerialPort predicate in the same shape as the existing two. The second is an IsGotPort predicate for the route through a GOT. The third is a single lookup, GetPortType, that sorts a raw code into one category. GetPortType returns a new enum, PORT_TYPE, with PORT_OTHER, PORT_USB, PORT_ETHER_DIRECT and PORT_SERIAL. I give PORT_OTHER the value 0, so a zeroed field reads as "no special port". That new enum is used only inside the program and is never handed to the communication library. Its doc comment says so, because PROTOCOL_TYPE right above it carries the opposite warning.

For the serial set I take the members whose names mark them as serial: the computer-link units UNIT_C24, UNIT_UC24, UNIT_QC24, UNIT_QJ71C24, UNIT_LJ71C24 and UNIT_RJ71C24, plus the boards UNIT_FX232BD, UNIT_FX485BD and UNIT_FXV485. That is nine comparisons. The UNIT_TYPE doc already points out that UNIT_C24MAC, UNIT_UC24MAC and UNIT_QC24MAC share their values with the plain names. Because the predicate compares ints, the MAC names are therefore accepted too. I will state that both in the new predicate's doc and in the UNIT_TYPE doc, so nobody adds them as duplicate comparisons or wonders whether they are missing.

For GOT routes, the simplest rule a reader can check against the enum is "every member whose name contains GOT". I count 23 such members, spread across the FXV block, the middle block, the GOT comment block, the LCPU block and the GOT2000 block. Declaration order there is not numeric order, as the existing doc notes, so I list them by name rather than by range. A range test such as 0x60 to 0x65 would look tempting for the GOT2000 block. It would break as soon as someone inserted a non-GOT value into a gap, and it would not cover the scattered FXV and L-series GOT codes anyway.

Why not fold GOT into PORT_TYPE as a fifth category? UNIT_GOT2000_USB (0x64) is both a USB port and a GOT route. Today IsUsbPort already says true for it, and that must not change. If GetPortType returned a GOT category for 0x64, it would contradict IsUsbPort, and callers using either API would disagree. So PORT_TYPE describes the physical port: USB, direct Ethernet, serial or other. IsGotPort is a separate attribute that can be true together with any of them. I will note that overlap in the IsUsbPort doc and in the IsGotPort doc.

The three port sets must not overlap, or GetPortType would depend on its test order. I check them against each other. The USB set is UNIT_RUSB, the three QNUSB values, UNIT_QNMOTIONUSB, UNIT_QSUSB, UNIT_LNUSB and UNIT_GOT2000_USB. The direct set is the _DIRECT names. The serial set holds the C24 family and the three boards. None of the names repeat across the sets, and none of the values coincide. The only aliases in the enum are the MAC ones: UNIT_QCPUMAC shares 0x02 with UNIT_QCPU, which is in none of the sets, and the other three sit entirely inside the serial family. So the order USB, then direct Ethernet, then serial, then other, is only a matter of reading order. I still pick USB first to mirror the declaration order of the methods.

I considered rewriting the two existing predicates around shared static arrays and Array.IndexOf. That would shorten them, but it would change working code for no gain to this feature. It would also break the file's visible style of explicit Convert.ToInt32 comparisons ending in an if/else that returns true or false. The new predicates follow that style exactly. GetPortType simply calls the three predicates, so each set still lives in one place. A future direct unit type added to IsEtherDirectPort is then picked up by GetPortType with no further work, which keeps the existing doc's remark about "recognized only once it is added here" true for both paths.

Some examples under the present and new code. For 0x1004 (UNIT_RUSB), IsUsbPort is true today and stays true, and GetPortType returns PORT_USB. For 0x03, today both predicates are false. Under the new code IsSerialPort is true whether the value came from UNIT_C24 or UNIT_C24MAC, and GetPortType returns PORT_SERIAL. For 0x64, IsUsbPort stays true, IsGotPort is true, and GetPortType returns PORT_USB. For 0x1A, every predicate is false and GetPortType returns PORT_OTHER. For 0xffff, which with the int base is 65535, not -1, the result is again PORT_OTHER. A negative or never-defined code such as -1 or 0x7777 matches no comparison and ends in PORT_OTHER without throwing.

Nothing existing changes behaviour. IsUsbPort and IsEtherDirectPort keep their bodies, and only their doc comments gain a sentence pointing at GetPortType. PROTOCOL_TYPE and UNIT_TYPE keep every member and value, so the line that converts PROTOCOL_TYPE.PROTOCOL_USB for a driver config still compiles and gets 13. So does the constant defined from PROTOCOL_UDPIP, which still gets 8. Adding a nested enum to the class does not disturb callers that reach PROTOCOL_TYPE or UNIT_TYPE by qualified name. The new enum's name does not collide with anything in the class.

The doc comments I touch must stay true. The UNIT_TYPE summary gains a sentence that the MAC aliases are served by the same int comparisons in IsSerialPort. The IsUsbPort summary still says eight values and still says others return false. I add only that GetPortType reports these as PORT_USB and that UNIT_GOT2000_USB is also a GOT route. The IsEtherDirectPort summary keeps its count of seven and gains the PORT_ETHER_DIRECT mapping.

The sets in IsSerialPort and IsGotPort are judged from member names and comments, such as "FX232BD" and "FXV 485". Whether every GOT-named code really routes through a GOT at run time probably matches the naming. A maintainer who knows of an exception can narrow the list later without touching callers.

A test should pin the new predicates member by member. IsSerialPort should be true for each of the nine listed values, and true for the three MAC names cast to int. IsGotPort should be true for each of the 23 GOT-named members. GetPortType should give PORT_USB for all eight USB values, including 0x64, PORT_ETHER_DIRECT for all seven direct values, and PORT_SERIAL for the nine serial ones. Every other defined member and a few undefined codes, such as 0, -1 and 0x7777, should give PORT_OTHER. A last check should assert that the three port predicates are never true together for any value the enum defines, which guards the disjointness the lookup relies on.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Some names share a value: UNIT_QCPUMAC equals UNIT_QCPU, and the C24, UC24 and QC24 MAC
         /// names equal their plain forms. ToString and a cast back cannot tell such pairs apart,
-        /// and a switch cannot list both as separate cases.
+        /// and a switch cannot list both as separate cases. Checks that compare raw ints, such as
+        /// IsSerialPort, therefore accept the MAC names wherever they accept the plain forms.
         /// </summary>
         public enum UNIT_TYPE : int {
             // 接続対象機器情報
@@ -158,8 +159,22 @@
         }
 
         /// <summary>
+        /// Port category of a unit type, as reported by GetPortType. These values are used only
+        /// inside this program and are never handed to the communication library. A route through
+        /// a GOT is not a category of its own; IsGotPort reports it separately.
+        /// </summary>
+        public enum PORT_TYPE : int {
+            PORT_OTHER = 0,           // none of the categories below
+            PORT_USB = 1,             // USB connection
+            PORT_ETHER_DIRECT = 2,    // direct Ethernet connection
+            PORT_SERIAL = 3,          // serial (computer link, RS-232/RS-485 board) connection
+        }
+
+        /// <summary>
         /// Takes a raw int, so a stored type code can be checked without a cast. Only the eight
         /// listed values return true, and any other value, known or not, returns false.
+        /// GetPortType reports these values as PORT_USB. UNIT_GOT2000_USB is also a GOT route
+        /// for IsGotPort.
         /// </summary>
         public static bool IsUsbPort(int type) {
             if (type == Convert.ToInt32(UNIT_TYPE.UNIT_RUSB) ||
@@ -179,7 +194,8 @@
 
         /// <summary>
         /// Returns true for every member whose name ends in _DIRECT, seven values in all. A new
-        /// direct unit type is recognized only once it is added here.
+        /// direct unit type is recognized only once it is added here. GetPortType reports these
+        /// values as PORT_ETHER_DIRECT.
         /// </summary>
         public static bool IsEtherDirectPort(int type) {
             if (type == Convert.ToInt32(UNIT_TYPE.UNIT_RJ71EN71_DIRECT) ||
@@ -195,5 +211,81 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true for the serial unit types: the C24 computer link units and the FX232BD,
+        /// FX485BD and FXV485 boards, nine values in all. UNIT_C24MAC, UNIT_UC24MAC and
+        /// UNIT_QC24MAC share their values with the plain names and so return true as well.
+        /// GetPortType reports these values as PORT_SERIAL.
+        /// </summary>
+        public static bool IsSerialPort(int type) {
+            if (type == Convert.ToInt32(UNIT_TYPE.UNIT_C24) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_UC24) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_QC24) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_QJ71C24) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_LJ71C24) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_RJ71C24) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_FX232BD) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_FX485BD) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_FXV485)
+            ) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for every member whose name contains GOT, 23 values in all. This is an
+        /// attribute beside the port category: UNIT_GOT2000_USB, for example, is both a GOT route
+        /// and a USB port.
+        /// </summary>
+        public static bool IsGotPort(int type) {
+            if (type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT_FXVCPU) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOTETHER_FXVCPU) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT_FXVETHER) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT_FXVENET) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT_FXV_CCIEF) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOTETHER_FXV_CCIEF) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOTETHER_FXV_ETHER) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_A900GOT) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_FGOT_FX) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT_QJ71E71) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT_QNETHER) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT_LNETHER) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOTETHER_QNCPU) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOTETHER_LNCPU) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOTETHER_QBUS) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT_NZ2GF_ETB) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT_LJ71E71) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOTETHER_FXCPU) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT2000) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT2000_USB) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT2000_ETHER) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT_FXETHER) ||
+                type == Convert.ToInt32(UNIT_TYPE.UNIT_GOT_FXENET)
+            ) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a raw unit type code into one port category. The USB, direct Ethernet and serial
+        /// sets do not overlap, so at most one of them matches. Any other value, known or not,
+        /// gives PORT_OTHER.
+        /// </summary>
+        public static PORT_TYPE GetPortType(int type) {
+            if (IsUsbPort(type)) {
+                return PORT_TYPE.PORT_USB;
+            } else if (IsEtherDirectPort(type)) {
+                return PORT_TYPE.PORT_ETHER_DIRECT;
+            } else if (IsSerialPort(type)) {
+                return PORT_TYPE.PORT_SERIAL;
+            } else {
+                return PORT_TYPE.PORT_OTHER;
+            }
+        }
     }
 }
